Per-logo material codes for a product travel in the SAPInfo table, but the entity gives no help in working with that table. Every form that fills or reads it must know the column names, build the table itself and scan the rows by logo, and a table built without a name cannot be serialized for the service. The entity should be able to create a correctly shaped table, set one logo's codes, and answer "what is the material code or water label code for this logo". Its single-value fields should count as the codes of the product's own logo.

GoodsEntity carries two kinds of material data. The single-value fields MaterialCode, MaterialRemark and WaterLabelCode sit next to LogoID. The SAPInfo DataTable carries the same kind of codes for several logos at once. The only description of SAPInfo's shape is a doc comment that lists the columns LogoID, materialcode, materialremark and WaterLabelCode. Nothing in the class creates such a table or reads from it. It is a bare public DataTable property.

As a result, every caller that deals with several logos repeats the same work. It has to spell the column names the same way, with lower-case materialcode and materialremark but mixed-case LogoID and WaterLabelCode. It has to find the row for a logo by walking the rows, and it has to decide what a missing row means. There is also a quieter trap. The entity crosses a WCF boundary, and a DataTable with no TableName cannot be serialized there. A table made with a plain new DataTable() works on the client and probably fails only when the entity is sent. The file's own job is to describe this data, so it is the natural place to fix the table's shape once.

The feature I want is small and stays inside the entity. Public constants name the four columns, matching the doc comment exactly. A static CreateSAPInfoTable builds an empty table named "SAPInfo" with those columns. FindSAPInfo returns the row for a logo or null. SetSAPInfo sets one logo's three codes, replacing an existing row or adding a new one, and creates the table if SAPInfo is still null. GetMaterialCode and GetWaterLabelCode answer the lookup question.

I use methods and constants instead of new properties on purpose. These entities are serialized by the service. A new public read/write property would become part of the message and change what both sides exchange. Methods, constants and a private helper are not serialized, so the wire format stays the same, and SAPInfo keeps its type and name. Every existing assignment, such as setting GoodsSpecification, GlazeTypeID, CreateUserID or CeaseFlag, compiles and behaves as before.

The fallback rule for the getters comes from the LogoID comment, which says LogoID names a single logo. I read the single-value fields as belonging to that logo. The private GetSAPInfoText looks for a SAPInfo row first. If there is one, the row's value is returned, and a DBNull cell gives null. A present row means the logo has its own entry, so an empty cell should not be masked by the single field. If there is no row and the logo asked for equals LogoID, the single-value field is returned. Otherwise the result is null. I considered always falling back to MaterialCode, but then a logo that has no code at all would look as if it had the main logo's code. That is worse than an honest null.

Some edge cases come from tables that did not come from CreateSAPInfoTable. A table the service fills from the database probably types LogoID as decimal rather than int. So FindSAPInfo compares with Convert.ToInt32 on the cell and skips DBNull cells instead of casting. Rows marked deleted throw when their values are read, so FindSAPInfo skips rows whose RowState is Deleted. If the table has no LogoID column at all, FindSAPInfo returns null instead of throwing. GetSAPInfoText checks that the requested column exists before it reads it, so a table without WaterLabelCode gives null for the water label.

SetSAPInfo writes through the row indexer. When the LogoID column is decimal, assigning the int logo ID is converted by the DataRow. Null strings are stored as DBNull.Value. If a foreign table lacks one of the code columns, the indexer throws ArgumentException. I leave that as is rather than silently reshaping a table the server produced. Callers that build the table themselves through CreateSAPInfoTable always get all four columns.

One worked example. Take an entity with LogoID 3, MaterialCode "M-100" and SAPInfo null. Today a caller has to null-check SAPInfo before it can learn anything, and logo 3's code is only in MaterialCode. With the new lines, GetMaterialCode(3) returns "M-100" and GetMaterialCode(5) returns null. After SetSAPInfo(5, "M-200", null, "W-1"), SAPInfo is a table named "SAPInfo" with one row. GetMaterialCode(5) returns "M-200", GetWaterLabelCode(5) returns "W-1", and the materialremark cell is DBNull. A second SetSAPInfo(5, "M-201", …) updates that row, so the table still has one row.

A second example starts with a table loaded from the server in which LogoID holds 5m as a decimal and materialcode holds "M-200". FindSAPInfo(5) matches through Convert.ToInt32 and returns the row. GetMaterialCode(3) still falls back to MaterialCode, because no row carries 3. If someone calls SetSAPInfo(3, …), the new row takes precedence over the single field for logo 3. That follows from looking at the table first.

Comments must keep up. The file header explains that codes for several logos travel in SAPInfo, so it gains a sentence saying the entity builds and reads that table itself. The SAPInfo summary now points to the constants and to the table built by CreateSAPInfoTable. The LogoID remark gains the fallback rule. MaterialCode and WaterLabelCode get short summaries saying they hold the codes of the logo named by LogoID. Nothing in these comments becomes false. They only say more.

Tests should pin down several things. CreateSAPInfoTable returns a table named "SAPInfo" with exactly the four columns. SetSAPInfo on a null SAPInfo creates the table, and on a repeated logo it replaces the row instead of adding one. FindSAPInfo matches a decimal LogoID cell and skips deleted rows and DBNull logo cells. The getters return the row value when a row exists, null for a DBNull cell, the single-value field for LogoID when no row exists, and null for any other logo. A round trip of an entity with a table built by CreateSAPInfoTable through the data contract serializer should also succeed.

Nothing outside GoodsEntity changes. GoodsImageEntity keeps its decimal IDs, and GoodsAttachmentEntity keeps its in-memory FileData. The form code that reads attachments from disk or copies image rows into GoodsImageEntity is untouched.

@@ -2,7 +2,8 @@
  * Carries product data in both directions. As search criteria, null or empty fields do not
  * restrict the result. As a saved record, it goes through AddGoods or UpdateGoods together with
  * its images and attachments. Material codes for several logos travel in the SAPInfo table rather
- * than in the single-value fields. OPTimeStamp keeps the update time read with the record, so an
+ * than in the single-value fields; the entity can build that table and look up a logo's codes in it,
+ * falling back to the single-value fields for its own LogoID. OPTimeStamp keeps the update time read with the record, so an
  * edit can be checked against later changes.
  */
 using System;
@@ -15,6 +16,28 @@
     /// </summary>
     public class GoodsEntity
     {
+        /// <summary>
+        /// Column names of SAPInfo.
+        /// </summary>
+        public const string SAPInfoLogoIDColumn = "LogoID";
+        public const string SAPInfoMaterialCodeColumn = "materialcode";
+        public const string SAPInfoMaterialRemarkColumn = "materialremark";
+        public const string SAPInfoWaterLabelCodeColumn = "WaterLabelCode";
+
+        /// <summary>
+        /// Creates an empty SAPInfo table with the columns above. The table is named so that it
+        /// can be serialized when the entity is sent to the service.
+        /// </summary>
+        public static DataTable CreateSAPInfoTable()
+        {
+            DataTable table = new DataTable("SAPInfo");
+            table.Columns.Add(SAPInfoLogoIDColumn, typeof(int));
+            table.Columns.Add(SAPInfoMaterialCodeColumn, typeof(string));
+            table.Columns.Add(SAPInfoMaterialRemarkColumn, typeof(string));
+            table.Columns.Add(SAPInfoWaterLabelCodeColumn, typeof(string));
+            return table;
+        }
+
         public int GoodsID { get; set; }
         public string GoodsCode { get; set; }
 
@@ -54,17 +77,22 @@
         public int ReservedDays { get; set; }
         public string PackageNum { get; set; }
         public string OutletDistance { get; set; }
+        /// <summary>
+        /// Material code of the logo named by LogoID; codes of other logos are in SAPInfo.
+        /// </summary>
         public string MaterialCode { get; set; }
         public string MaterialRemark { get; set; }
         public int PrintCopies { get; set; }
 
         /// <summary>
         /// 各商标的物料编码（LogoID、materialcode、materialremark、WaterLabelCode）
+        /// Use the SAPInfo column constants, or a table from CreateSAPInfoTable.
         /// </summary>
         public DataTable SAPInfo { get; set; }
 
         /// <summary>
         /// LogoID names a single logo, while SAPInfo carries codes for several logos at once.
+        /// When SAPInfo has no row for LogoID, the single-value fields hold that logo's codes.
         /// </summary>
         public int LogoID { get; set; }
         public decimal? MouldWeight { get; set; }
@@ -73,6 +101,9 @@
         public string ScrapSumFlag { get; set; }
         public string GoodsLineType { get; set; }
         public string MouldMaterialCode { get; set; }
+        /// <summary>
+        /// Water label code of the logo named by LogoID; codes of other logos are in SAPInfo.
+        /// </summary>
         public string WaterLabelCode { get; set; }
         public int AccountID { get; set; }
         public DateTime CreateTime { get; set; }
@@ -84,6 +115,82 @@
         /// 读入时的更新时间（编辑时用于确认数据未被他人修改）
         /// </summary>
         public DateTime OPTimeStamp { get; set; }
+
+        /// <summary>
+        /// Returns the SAPInfo row of the given logo, or null if SAPInfo is not set or has no such row.
+        /// </summary>
+        public DataRow FindSAPInfo(int logoID)
+        {
+            if (this.SAPInfo == null || !this.SAPInfo.Columns.Contains(SAPInfoLogoIDColumn))
+            {
+                return null;
+            }
+            foreach (DataRow row in this.SAPInfo.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = row[SAPInfoLogoIDColumn];
+                if (value != DBNull.Value && Convert.ToInt32(value) == logoID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the codes of one logo in SAPInfo, replacing the logo's existing row.
+        /// SAPInfo is created when it is null.
+        /// </summary>
+        public void SetSAPInfo(int logoID, string materialCode, string materialRemark, string waterLabelCode)
+        {
+            if (this.SAPInfo == null)
+            {
+                this.SAPInfo = CreateSAPInfoTable();
+            }
+            DataRow row = this.FindSAPInfo(logoID);
+            if (row == null)
+            {
+                row = this.SAPInfo.NewRow();
+                row[SAPInfoLogoIDColumn] = logoID;
+                this.SAPInfo.Rows.Add(row);
+            }
+            row[SAPInfoMaterialCodeColumn] = (object)materialCode ?? DBNull.Value;
+            row[SAPInfoMaterialRemarkColumn] = (object)materialRemark ?? DBNull.Value;
+            row[SAPInfoWaterLabelCodeColumn] = (object)waterLabelCode ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Material code of the given logo: the SAPInfo row if there is one, else MaterialCode for LogoID, else null.
+        /// </summary>
+        public string GetMaterialCode(int logoID)
+        {
+            return this.GetSAPInfoText(logoID, SAPInfoMaterialCodeColumn, this.MaterialCode);
+        }
+
+        /// <summary>
+        /// Water label code of the given logo: the SAPInfo row if there is one, else WaterLabelCode for LogoID, else null.
+        /// </summary>
+        public string GetWaterLabelCode(int logoID)
+        {
+            return this.GetSAPInfoText(logoID, SAPInfoWaterLabelCodeColumn, this.WaterLabelCode);
+        }
+
+        private string GetSAPInfoText(int logoID, string column, string singleValue)
+        {
+            DataRow row = this.FindSAPInfo(logoID);
+            if (row != null)
+            {
+                if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToString(row[column]);
+            }
+            return logoID == this.LogoID ? singleValue : null;
+        }
     }
 
     /// <summary>
